Saving a new trip accepts any name, including an empty one or one made only of spaces. Choosing save with a blank name stores a nameless trip, reports success to the calling screen, opens the trip screen for it and closes the form. The user gets a trip they cannot identify in any list, and nothing tells them they forgot the name. A trip should only be saved when it has a real name. Otherwise the form should stay open, point at the name field and report nothing to the caller. A blank description should still be allowed.

The save branch of `OnOptionsItemSelected` runs four steps in a fixed order. It calls `SetResult(Result.Ok, returnIntent)`, then `SaveTrip()`, then starts `ActivityTrip` with the new trip's `TripGUID` under "GUID", then calls `Finish()`. `SaveTrip` builds a fresh `Trip` from `tripNameEditText.Text` and `tripDescriptionEditText.Text` and hands it to `OrmTrip.Save`. Its own comment says the text is passed as typed with no check for empty fields. Nothing between the menu tap and the write looks at what the user entered.

That is the bug. Suppose the name field is empty and the description is "Beach week". Today a `Trip` with `TripName` "" is stored, the caller gets `Result.Ok`, `ActivityTrip` opens on it, and the form is gone. A name of three spaces behaves the same way. The stored name is blank in practice, but an emptiness check that does not trim would let it through. Because the screen finishes right away, the user cannot go back and fix the record from here. The screen always creates a new trip and never edits one.

I want the save branch to refuse a blank name before anything with side effects happens. I will use `string.IsNullOrWhiteSpace` on the name text, so "", "   " and a null `Text` are all rejected. When the check fails, the name field gets an error message and takes focus. The handler returns `true` to mark the menu item as handled, and the activity stays open. `SetResult` then moves below the check. An attempt that fails should not leave `Result.Ok` behind, or a user who gives up and presses back would send the caller a success for a trip that was never saved. With the move, that path leaves the result at its default.

The check goes in its own small private method rather than inside `SaveTrip`. `SaveTrip` returns nothing, and the caller reads `trip.TripGUID` right after calling it. Making `SaveTrip` sometimes skip the save would leave `trip` null on that path unless I also changed its signature and every branch around it. Keeping validation separate and in front keeps `SaveTrip` a plain build-and-store step. It also keeps the header comment's promise true: `trip` is still only read after `SaveTrip` has run.

I also considered guarding this in the layout with an input filter or a disabled save item until the name is filled in. The menu comes from `trip_basic_menu`, though, and the save decision already lives in one switch case. Checking there keeps the rule in one place. It works however the save is triggered, and it needs no changes to resources I am not touching. The error text is a plain string literal, because there is no string resource for it yet. Setting `Error` and calling `RequestFocus` work on `TextView`, so the fields can keep their declared type.

Only the name is required. The description is free text and may be empty. When the name is valid, the check clears any earlier error on the field before the save goes ahead. If a user first taps save with a blank name and then types "Lisbon", the error marker does not linger during the moment before the screen closes. The name is still stored exactly as typed. Trimming it would change saved data, and that is a separate decision from refusing blanks.

Three comments become false and need mending. The header should say that a blank name stops the save and keeps the screen open. The summary on the text fields says only `Text` is read, but the name field now also gets its `Error` set. The note inside `SaveTrip` about there being no check for empty fields should now say the name is checked before `SaveTrip` runs and that both texts are still passed as typed.

With the new logic, a name of "" and description "Beach week" store nothing, set no result, start no activity, and leave the form open with the name field focused and marked. A name of "Lisbon" and an empty description follow the same path as today. The result is `Ok`, one trip with `TripName` "Lisbon" and `TripDescription` "" is saved, `ActivityTrip` opens with its GUID, and the form finishes. The only difference there is that `SetResult` now runs after the check rather than before it, and nothing in between reads the result.

A test should pin down four things. An empty or whitespace-only name never reaches `OrmTrip.Save`, leaves the activity unfinished and sets no `Ok` result. A valid name saves exactly one trip and passes its `TripGUID` to `ActivityTrip`. An empty description does not block the save. A failed attempt followed by a valid one clears the error and saves normally.

@@ -1,7 +1,8 @@
 /*
  * Collects a name and description for a new trip and saves it when the save menu item is chosen,
- * then opens ActivityTrip for the saved trip and closes itself. The trip field stays null until
- * SaveTrip runs, and the save handler reads its TripGUID only after that.
+ * then opens ActivityTrip for the saved trip and closes itself. A blank trip name stops the save:
+ * the name field is marked with an error and the screen stays open with no result set. The trip
+ * field stays null until SaveTrip runs, and the save handler reads its TripGUID only after that.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,8 @@
         protected Trip trip;
 
         /// <summary>
-        /// Declared as TextView but hold the layout's EditText views; only Text is read.
+        /// Declared as TextView but hold the layout's EditText views; Text is read, and the name
+        /// field's Error is set when no usable trip name has been entered.
         /// </summary>
         protected TextView tripNameEditText;
         protected TextView tripDescriptionEditText;
@@ -50,6 +52,12 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menuBasicSave:
+                    // A trip without a name is not saved: the name field shows an error and this
+                    // screen stays open with no result set, so the user can correct it.
+                    if (!ValidateTripName())
+                    {
+                        return true;
+                    }
                     // The Ok result is set before Finish so the caller receives it. The trip
                     // screen is then started with the new trip's GUID under "GUID", the key
                     // ActivityTrip reads.
@@ -64,10 +72,27 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Checks that a trip name has been entered. A blank or whitespace-only name marks the
+        /// name field with an error and moves focus to it; a usable name clears any earlier error.
+        /// </summary>
+        private bool ValidateTripName()
+        {
+            if (string.IsNullOrWhiteSpace(tripNameEditText.Text))
+            {
+                tripNameEditText.Error = "Please enter a trip name";
+                tripNameEditText.RequestFocus();
+                return false;
+            }
+            tripNameEditText.Error = null;
+            return true;
+        }
+
         private void SaveTrip()
         {
             // A new Trip is created on every save, so this screen never updates an existing trip.
-            // The text is passed as typed, with no check for empty fields.
+            // The name has been checked by ValidateTripName before this runs; both texts are
+            // passed as typed, and the description may be empty.
             trip = new Trip();
             trip.TripName = tripNameEditText.Text;
             trip.TripDescription = tripDescriptionEditText.Text;
